When the radionuclide data file contains a bad line, the read fails without saying where. An empty or short line, or a record before the first header, surfaces as a bare index-out-of-range error. A number that does not parse gives a bare format error, and an unknown half-life unit gives a message without a position. On a file of thousands of fixed-width lines, finding the culprit means guessing. Every read failure that comes from a line should name the file and the line number, in the selected language, and keep the original error attached.

ReadFile walks the file with a StreamReader and decides per line whether it is an emission record or a nuclide header. It does this by trimming the first character and checking it with StrUtil.TryStrToInt. Everything after that is fixed-width slicing with Substring and parsing with int.Parse and double.Parse. The method keeps no count of lines, so nothing that goes wrong can be tied to a position.

Several malformed inputs reach the caller as framework exceptions with no context. An empty line makes s.Substring(0, 1) throw ArgumentOutOfRangeException. So does any line too short for the columns being cut, such as a header shorter than 17 characters. A blank or garbled number field makes double.Parse throw FormatException. A record line before the first header reaches this[n] with n still at −1, which again is ArgumentOutOfRangeException. The one error the method builds itself, the unknown half-life unit, says "unit=x" but not where. The outer catch only rethrows, so none of these gain anything on the way out.

I want one counter, lineNo, that always holds the 1-based number of the line being processed. I declare it before the try so the catch clauses can read it. It is incremented straight after each ReadLine. While it is 0 nothing has been read, so any failure at that point comes from Check.FileExist or opening the file and must pass through untouched.

For the errors the code raises itself, I call a small private helper directly. It takes the file name, the line number, an English detail, a Japanese detail and an optional inner exception. It reads En_Switch the same way Search does and returns an Exception with the message "{fileName} line {lineNo}: {detail}", or "{fileName} {lineNo}行目: {detail}" in Japanese. The unknown-unit branch keeps its two existing texts word for word as the detail, so only the location prefix is new. For a record before any header I add an explicit check on n < 0 in the record branch, so it no longer depends on this[n] failing. I limit that check to type != 0. Today a type-0 record is dropped by the switch without ever touching this[n], and it should stay harmless even before the first header.

For the framework exceptions I considered wrapping the loop body in its own try. That would re-indent the whole parsing block for no gain. Instead I turn the existing outer catch into three. FormatException becomes "a numeric field cannot be read." ArgumentOutOfRangeException becomes "the line is shorter than the fixed-width layout." Both wrap the original as the inner exception, and both rethrow unchanged when lineNo is 0. The bare catch that rethrows everything else stays last. The exceptions the helper builds are plain Exception, so they pass through that last catch and are not wrapped a second time.

One limit: Nuclide.NameToNo and the Nuclide constructor live elsewhere. If they throw FormatException or ArgumentOutOfRangeException on an odd name, the message will probably blame a numeric field or a short line. The inner exception still carries the real cause, and the line number is right, which is the point. I accept that rather than guessing at their behaviour.

Callers that catch specific exception types from ReadFile for malformed files would notice the difference. Those failures now arrive as Exception rather than as ArgumentOutOfRangeException or FormatException directly. That is the change being asked for. Successful reads are untouched: the return value, the half-life conversion, the record lists and the merging of equal nuclides through IndexOf all stay as they are. The test that reads a file, checks the true result and searches by name and number keeps working. Both Search overloads and their messages are not touched.

As an example, take a file passed as "icrp38.rad" whose third line is empty. Today the caller gets the framework's ArgumentOutOfRangeException about startIndex and length. With the change, and En_Switch enabled, it gets "icrp38.rad line 3: the line is shorter than the fixed-width layout." with that same exception inside. If line 5 is a header with unit "x", today the message is "in the icrp38.rad file reads incorrect half-life period unit. unit=x". It becomes the same text prefixed with "icrp38.rad line 5: ". The prefix uses fileName exactly as passed, so a full path appears in full.

The comments around n and around the first-column check say a record before the first header, or an empty line, simply throws. I reword them to say these are now reported with the line number. The summary at the top of the file also gains a sentence on how malformed lines are reported.

Tests should pin down four cases. First, a record line as the very first line gives a message containing "line 1". Second, an empty line in the middle names its exact line number and carries an ArgumentOutOfRangeException as inner. Third, a header with an unparsable half-life carries a FormatException as inner. Fourth, an unknown unit still contains the original "unit=" text after the new prefix. A missing file should still fail exactly as before, since lineNo is 0 then.

@@ -4,7 +4,8 @@
  * for the most recent header line. Every other line is a header that sets the current nuclide and
  * its half-life in seconds. Both Search overloads scan linearly, return the first match and throw
  * when nothing matches. A BooleanSwitch named En_Switch, read from the application configuration,
- * chooses between English and Japanese messages.
+ * chooses between English and Japanese messages. A read failure caused by a line is reported
+ * with the file name and the 1-based line number, keeping the original error as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public bool ReadFile(string fileName)
         {
+            // 1-based number of the line being processed; 0 until the first line is read.
+            int lineNo = 0;
             try
             {
                 System.Diagnostics.BooleanSwitch BooleanSwitch =
@@ -31,21 +34,28 @@
 
                 using (StreamReader sr = new StreamReader(fileName))
                 {
-                    // n is the index of the current nuclide and starts at −1, so a record line
-                    // before the first header makes this[n] throw. Records always attach to the
-                    // last header read.
+                    // n is the index of the current nuclide and starts at −1; a record line
+                    // before the first header is reported with its line number. Records always
+                    // attach to the last header read.
                     int n = -1; string s; int type;
                     while (sr.EndOfStream == false)
                     {
                         s = sr.ReadLine();
+                        lineNo++;
                         // A digit in the first column marks a record; because the check trims, a
                         // space there makes the line a header, and an empty line makes Substring
-                        // throw. The digit picks the emission list. Columns 1–12 give the first
-                        // value, divided by 100, and columns 13–24 give the second. Type 0 parses
-                        // but matches no case and is dropped.
+                        // throw, reported with its line number. The digit picks the emission list.
+                        // Columns 1–12 give the first value, divided by 100, and columns 13–24
+                        // give the second. Type 0 parses but matches no case and is dropped.
                         if (StrUtil.TryStrToInt(s.Substring(0, 1)) == true)
                         {
                             type = int.Parse(s.Substring(0, 1));
+                            if (n < 0 && type != 0)
+                            {
+                                throw (LineError(fileName, lineNo,
+                                    "an emission record appears before the first nuclide header.",
+                                    "最初の核種の行より前に放射線の行があります。", null));
+                            }
                             var er = new RadiateEner(
                                 double.Parse(s.Substring(1, 12).Trim()) / 100, double.Parse(s.Substring(13, 12).Trim()));
                             switch (type)
@@ -90,16 +100,10 @@
                             else if (htt.ToLower() ==  "s") ;
                             else
                             {
-                                if (BooleanSwitch.Enabled == true)
-                                {
-                                    throw (new Exception(
-                                        string.Format("in the icrp38.rad file reads incorrect half-life period unit. unit={0}", htt)));
-                                }
-                                else
-                                {
-                                    throw (new Exception(
-                                        string.Format("icrp38.radファイル読み込みで半減期の単位に誤りがあります。unit={0}", htt)));
-                                }
+                                throw (LineError(fileName, lineNo,
+                                    string.Format("in the icrp38.rad file reads incorrect half-life period unit. unit={0}", htt),
+                                    string.Format("icrp38.radファイル読み込みで半減期の単位に誤りがあります。unit={0}", htt),
+                                    null));
                             }
                             var nuc = new Nuclide(Nuclide.NameToNo(name), halflife);
                             // If an equal Nuclide is already listed, as decided by Nuclide's own
@@ -117,6 +121,22 @@
                 // Any failure throws, so true is the only value returned.
                 return (true);
             }
+            catch (FormatException ex)
+            {
+                // A number field that does not parse; before the first line nothing is wrapped.
+                if (lineNo == 0) throw;
+                throw (LineError(fileName, lineNo,
+                    "a numeric field cannot be read.",
+                    "数値の項目を読み取れません。", ex));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Substring past the end of an empty or short line.
+                if (lineNo == 0) throw;
+                throw (LineError(fileName, lineNo,
+                    "the line is shorter than the fixed-width layout.",
+                    "行が固定長の書式より短すぎます。", ex));
+            }
             catch
             {
                 throw;
@@ -177,5 +197,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failure on one line of the data file, naming the file and
+        /// the 1-based line number in the language chosen by En_Switch.
+        /// </summary>
+        private static Exception LineError(string fileName, int lineNo, string enDetail, string jaDetail,
+            Exception inner)
+        {
+            System.Diagnostics.BooleanSwitch BooleanSwitch =
+                new System.Diagnostics.BooleanSwitch("En_Switch", "Language Switch");
+            if (BooleanSwitch.Enabled == true)
+            {
+                return (new Exception(string.Format("{0} line {1}: {2}", fileName, lineNo, enDetail), inner));
+            }
+            else
+            {
+                return (new Exception(string.Format("{0} {1}行目: {2}", fileName, lineNo, jaDetail), inner));
+            }
+        }
     }
 }
